After the step that gives each floor its member keys, a caller can't tell that a floor ended up with no members at all. A member whose floor lookup fails is left out without an error, so a floor can come out empty because its members went missing, and the conversion carries on as if all were well. After a run, callers should be able to read the keys of the floors that hold no member of any of the seven kinds, in floor table order. What the step returns and how it fills and sorts the lists must stay as they are.

The final pass over the floor table builds each floor's maps and sorts its seven key lists, then moves on to the next floor. Sorting an empty list does nothing, so a floor with no members goes through this code exactly like a full one. The summary on Caculate also says that a member whose floor lookup fails is left out without an error. Taken together, a floor whose members all failed to resolve looks the same from outside as one that was filled properly, and the only thing a caller receives is a bool.

I want to record the floors that end up with nothing on them and let the caller read their keys after the run. The floor pass is the natural place: by the time it reaches a floor, the member passes are finished, as the file's header comment requires, so the lists are in their completed state. The pass also already has the floor's key in keyFloor, which GetFloorNextData fills by ref, so no extra lookup is needed. I put the check after the seven sorts, so it sees the lists as the step leaves them, whatever the two map builders do with them.

The other obvious route is to have Execute return false when a floor is empty. I reject that. The conversion code tests Execute for false, and in at least two of the paths a false result makes the caller return false itself. A storey without members may be perfectly legitimate, so turning it into a failure would stop conversions that work today. A separate read-only property, EmptyFloorKeys, leaves the judgement to the caller, and existing callers that never look at it notice nothing.

Reporting each skipped member instead would be more detailed, but it answers a different question and would touch every member pass. The empty floor is the visible consequence, and a single check can find it. The limits need stating honestly: a floor that lost some of its members but kept one is not reported, and an empty floor is only a hint that something may have gone missing, not proof of it.

Take three floors with keys 1, 2 and 3. Floor 1 has beams and columns, floor 2 has nothing in any list, and floor 3 has only the key 7 in IsoFootingKeys. Under the present lines all three are sorted and nothing distinguishes floor 2 afterwards. Under the new lines EmptyFloorKeys holds just 2. Floor 3 stays out because one non-empty list is enough, which is why the condition has to cover all seven lists and not only the beams and walls that feed the maps.

Repeated runs need some care because the state is static. Caculate assigns a fresh list at its start instead of clearing the old one. If floor 2 gains a column and the step runs again, the property then gives an empty collection, while a caller that kept the earlier result still sees 2 in it. Resetting at the start also means that a run which throws partway doesn't leave the previous run's keys on display. Before any run the property is empty too, so it only means something after Execute, and its comment says so.

The property returns the list through AsReadOnly, typed as IList<int>, so a caller can't change the record by accident. That needs System.Collections.Generic for the field and the property type. The Count reads rely on the key lists being ordinary lists, probably List<int> given how they are sorted. The constructor's remark that both methods are static would no longer describe the whole class, so I reword it to cover all members, and the header and the Caculate summary mention the new record.

A test should pin down that a floor with seven empty lists is reported, and that a single key in any one of the seven keeps a floor out, checked once per list. It should also check that several empty floors come back in table order, not sorted by key, and that a second run replaces the first result instead of adding to it. Last, Execute should still return true when some floors are empty.

@@ -5,9 +5,11 @@
  * list. A final pass over the floor table then builds each floor's BemEle–BemSpan and WallEle–Wall
  * maps and sorts all seven lists. Execute is the public entry point and only forwards Caculate's
  * result. The member passes must all finish before the floor pass, because the maps and sorts read
- * the completed lists.
+ * the completed lists. The floor pass also records each floor that ends up with no member key, and
+ * EmptyFloorKeys gives those floor keys to the caller after the run.
  */
 using System;
+using System.Collections.Generic;
 using DBMS.AppDB;
 
 namespace DataConverter.After
@@ -18,8 +20,25 @@
     /// </summary>
     public class GenerateFloorMemberKeys
     {
-        /// <summary>
-        /// Both methods are static, so no instance is needed to run the step.
+        // Replaced by a new list at the start of each run, so a result that a caller kept from an
+        // earlier run does not change.
+        private static List<int> emptyFloorKeys = new List<int>();
+
+        /// <summary>
+        /// Keys of the floors that held no member of any kind at the end of the last run, in floor
+        /// table order. It is empty until Execute has run. An empty floor is not an error, but it
+        /// can mean that the floor lookup failed for its members.
+        /// </summary>
+        public static IList<int> EmptyFloorKeys
+        {
+            get
+            {
+                return emptyFloorKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// All members are static, so no instance is needed to run the step.
         /// </summary>
         public GenerateFloorMemberKeys()
         {
@@ -41,10 +60,14 @@
 
         /// <summary>
         /// Does all the work by mutating the floor objects that DBManager returns; any member whose
-        /// floor lookup fails is left out without an error.
+        /// floor lookup fails is left out without an error. Floors left without any member are
+        /// recorded for EmptyFloorKeys.
         /// </summary>
         private static bool Caculate()
         {
+            // Drops the previous run's result before any work starts.
+            emptyFloorKeys = new List<int>();
+
             // These locals only receive each row's data through ref; the loops never read them,
             // only floor.
             DBMS.AppDB.DataClass.Model.BemEle bemEle = null;
@@ -225,6 +248,19 @@
                     floor.WallEleKeys.Sort();
                     floor.WallKeys.Sort();
                     floor.IsoFootingKeys.Sort();
+
+                    // A floor counts as empty only when all seven lists are empty; keyFloor is the
+                    // key that GetFloorNextData gave for this floor.
+                    if (floor.BemEleKeys.Count == 0 &&
+                        floor.BemSpanKeys.Count == 0 &&
+                        floor.ColumnKeys.Count == 0 &&
+                        floor.BraceKeys.Count == 0 &&
+                        floor.WallEleKeys.Count == 0 &&
+                        floor.WallKeys.Count == 0 &&
+                        floor.IsoFootingKeys.Count == 0)
+                    {
+                        emptyFloorKeys.Add(keyFloor);
+                    }
                 }
             }
 
